When executing a radial distance request throws, the relationship keeps the new distance, yet nothing is recorded for undo, so the user is left with a value they cannot step back from. Undo is also wrong if the request's setup has already run before execution begins: it returns to the new distance instead of the earlier one.

A failed execution should put the earlier distance back and still let the exception through. After a successful one, undo should return to the distance held before the started request first touched it, and redo to the distance it last applied.

Execute reads mRel.Distance into eMem1, writes Value over it, calls base.Execute, and only then constructs the transaction holding the old and new values. The order is sensible when everything succeeds. The weakness is the gap between the overwrite and the transaction: the relationship is already modified, and the only copy of the earlier distance is a local variable that disappears if anything throws.

Take a relationship at distance 5 and a request whose Value is 8. Under the present lines Execute stores 5 in eMem1, sets Distance to 8 and enters the base execution. If that throws, control leaves the method, the transaction is never built, and Distance stays at 8. The caller sees a failure, the model has changed anyway, and this request has left no undo entry that knows about 5.

The second problem comes from OnSetup, which is public and also writes Value into mRel.Distance. If it runs before Execute with the same numbers, Distance is already 8 when Execute takes its reading, so eMem1 is 8. The transaction then carries 8 as both old and new value, and Undo writes 8 over 8. The comment on Execute says the default implementation calls into OnSetup, so the usual order is harmless. Still, the undo state should not depend on which of two public methods happens to run first.

Both faults have one cause: nothing owns the fact that this request has altered the distance. Two methods write independently, one of them remembers the earlier value, and it does so only for the length of its own body. I want one small object that knows the relationship, the distance before the change and the distance last written, and that can apply a value or revert it. The request holds it from its first write until execution ends.

The transaction already keeps exactly that trio and does exactly those two writes in Undo and Redo. Leaving it alone would mean two descriptions of the same change in one file, so I have it hold the same kind of object. Its constructor keeps its parameters, because it is internal and other code in the assembly may construct it. It also builds its own object from the values it receives rather than sharing the request's, so a later write by the request cannot alter what has already been recorded.

A simpler option is to wrap the existing body in a try block and write eMem1 back on failure. That covers the exception but not an early OnSetup, since eMem1 would still be read too late. Another option is to capture the distance in the request's constructor. I reject that because the distance may well change between construction and execution, and undo would then jump back past somebody else's work. Capturing lazily, at the first write, avoids both problems.

With the new lines, the failing example goes like this. Execute obtains the change, which reads 5 as the old value, applies 8, and runs the base execution. When that throws, the finally block sees that the work did not complete and reverts, so Distance is 5 again. There is no catch, so the exception continues to the caller just as it does now. In the early-setup example, OnSetup creates the change with old value 5 and writes 8; Execute picks up that same change, and the transaction receives 5 and 8.

The transaction is constructed inside the protected region as well. If fetching the document or building the transaction fails, there is again no undo entry, so the distance should go back in that case too. The completion flag is therefore set only after construction. It follows the shape the constructors here already use, a bool that turns true at the end and a finally block that checks it.

A held change must not outlive its run. Execute clears the field before any revert, so even a revert that throws does not leave a stale old value behind. OnLock clears it too: its comment says the request is locked in and has started, and it re-reads mRel there, so a change remembered for the previous object has no business surviving. The consequence is that a setup performed before the lock counts as already in place, as it does today. Execute works through a local reference to the change, so a lock arriving during the base execution cannot pull it away.

The redo value needs a little thought. At present Value is read again after base.Execute, so a Value altered late in execution would be recorded without ever having been written. The new object updates its new value on every Apply, so the transaction records the last distance this request actually wrote. When Value stays at 8 throughout, both approaches record 8.

There are limits I accept. Failure here means an exception. If the base execution reports trouble only through the status argument, the new distance stays and the transaction is recorded, as now; I would need to know more about FreewayStatus before reading a verdict from it. The revert also covers the radial distance alone. Whether the base execution leaves other state half done when it throws still has to be checked on that side. And if the Distance setter itself throws during the revert, that exception replaces the first one.

Outside this code, the program maps Freeway3DATwoConcentricCircleLinearDim to the type FIEditCylCylRadialDistanceRelationshipRequest, and probably creates the request from that type. The class name, its constructor and its overrides therefore stay as they are. OnSetup still writes Value and returns mRel, so whoever consumes the returned relationship gets the same object.

Tests should pin the two broken cases first. With Distance 5, Value 8 and a base execution forced to throw, Distance must read 5 afterwards, the exception must arrive, and no transaction may be recorded. With OnSetup called ahead of Execute on a started request, undo must give 5 and redo 8. A combined case is worth having too: setup first, then a throwing execution, which must also end at 5 rather than at the 8 that setup wrote.

Two more checks guard the ordinary path. A plain successful run from 5 to 8 must leave 8 in place, with undo giving 5 and redo 8. Then the same request, locked again after the distance has been moved to 6 and executed with Value 9, must undo to 6, which shows that nothing from the earlier run is carried over.

@@ -8,24 +8,62 @@
 namespace Autodesk.Catalyst.Freeway.Components.FIRequests
 {
   /// <summary>
+  /// Change made to the radial distance of a relationship, and the way back from it.
+  /// </summary>
+  internal class FICylCylRadialDistanceChange
+  {
+    /// <summary>
+    /// Relationship whose radial distance is changed.
+    /// </summary>
+    private readonly FreewayCylCylRadialDistanceRelationship mRel;
+
+    /// <summary>
+    /// Initializes a new instance of the FICylCylRadialDistanceChange class.
+    /// </summary>
+    public FICylCylRadialDistanceChange( FreewayCylCylRadialDistanceRelationship rel, double oldValue, double newValue )
+    {
+      mRel = rel;
+      OldValue = oldValue;
+      NewValue = newValue;
+    }
+
+    /// <summary>
+    /// radial distance before the change.
+    /// </summary>
+    public double OldValue { get; private set; }
+
+    /// <summary>
+    /// radial distance after the change.
+    /// </summary>
+    public double NewValue { get; private set; }
+
+    /// <summary>
+    /// Writes a radial distance and remembers it as the new value.
+    /// </summary>
+    public void Apply( double newValue )
+    {
+      mRel.Distance = newValue;
+      NewValue = newValue;
+    }
+
+    /// <summary>
+    /// Writes back the radial distance from before the change.
+    /// </summary>
+    public void Revert()
+    {
+      mRel.Distance = OldValue;
+    }
+  }
+
+  /// <summary>
   /// Transaction for editing a relationship on a component.
   /// </summary>
   internal class FIEditCylCylRadialDistanceRelationshipTransaction : FIFreewayTransaction
   {
     /// <summary>
-    /// Relationship being affected by the transaction.
-    /// </summary>
-    private FreewayCylCylRadialDistanceRelationship mRel;
-
-    /// <summary>
-    /// old value of the dimension before the edit.
-    /// </summary>
-    private double mOldValue;
-
-    /// <summary>
-    /// new value of the dimension after the edit.
-    /// </summary>
-    private double mNewValue;
+    /// Change of the dimension that the transaction undoes and redoes.
+    /// </summary>
+    private FICylCylRadialDistanceChange mChange;
 
     /// <summary>
     /// Initializes a new instance of the EditCylCylRadialDistanceRelationshipTransaction class.
@@ -36,9 +74,7 @@
       bool bDisposed = false;
       try
       {
-        mRel = rel;
-        mOldValue = oldValue;
-        mNewValue = newValue;
+        mChange = new FICylCylRadialDistanceChange( rel, oldValue, newValue );
         bDisposed = true;
       }
       finally
@@ -55,7 +91,7 @@
     /// </summary>
     public override void Undo()
     {
-      mRel.Distance = mOldValue;
+      mChange.Revert();
     }
 
     /// <summary>
@@ -63,7 +99,7 @@
     /// </summary>
     public override void Redo()
     {
-      mRel.Distance = mNewValue;
+      mChange.Apply( mChange.NewValue );
     }
   }
 
@@ -73,6 +109,11 @@
   public class FIEditCylCylRadialDistanceRelationshipRequest : FIEdit3DARelationshipRequest
   {
     /// <summary>
+    /// the change this request has in progress, null until it first writes the distance
+    /// </summary>
+    private FICylCylRadialDistanceChange mChange;
+
+    /// <summary>
     /// the relationship this is editing
     /// </summary>
     private FreewayCylCylRadialDistanceRelationship mRel;
@@ -105,25 +146,50 @@
     /// </summary>
     public override FreewayRelationship OnSetup()
     {
-      mRel.Distance = Value;
+      GetRadialDistanceChange().Apply( Value );
       return mRel;
     }
 
     /// <summary>
+    /// gets the change in progress, starting one from the current radial distance if there is none.
+    /// </summary>
+    private FICylCylRadialDistanceChange GetRadialDistanceChange()
+    {
+      if( mChange == null )
+      {
+        mChange = new FICylCylRadialDistanceChange( mRel, mRel.Distance, Value );
+      }
+      return mChange;
+    }
+
+    /// <summary>
     /// (.NET equivalent to) standard 'Do' method that executes the request. Default implementation calls into OnSetup.
     /// </summary>
     public override void Execute( ref FreewayStatus status )
     {
-      // The radial distance is read before the overwrite, and that reading becomes the undo state.
-      double eMem1 = mRel.Distance;
-      mRel.Distance = Value;
-
-      // The base execution sees the new radial distance.
-      base.Execute( ref status );
-      
-      // The undo and redo values are recorded only after execution completes.
-      FIEditCylCylRadialDistanceRelationshipTransaction scoped_transaction
-                      = new FIEditCylCylRadialDistanceRelationshipTransaction(GetFreewayDocument(), mRel, eMem1, Value, Preview);
+      // The radial distance from before the first overwrite becomes the undo state.
+      FICylCylRadialDistanceChange change = GetRadialDistanceChange();
+      bool bExecuted = false;
+      try
+      {
+        // The base execution sees the new radial distance.
+        change.Apply( Value );
+        base.Execute( ref status );
+
+        // The undo and redo values are recorded only after execution completes.
+        FIEditCylCylRadialDistanceRelationshipTransaction scoped_transaction
+                        = new FIEditCylCylRadialDistanceRelationshipTransaction(GetFreewayDocument(), mRel, change.OldValue, change.NewValue, Preview);
+        bExecuted = true;
+      }
+      finally
+      {
+        mChange = null;
+        if( !bExecuted )
+        {
+          // Without an undo record the new radial distance must not stay behind.
+          change.Revert();
+        }
+      }
     }
 
     /// <summary>
@@ -131,6 +197,9 @@
     /// </summary>
     public override void OnLock()
     {
+      // A request that starts does not carry over a change from before the lock.
+      mChange = null;
+
       // The field is re-read from Relationship when the request is locked.
       mRel = (FreewayCylCylRadialDistanceRelationship)Relationship;
     }
